Release conditions can only be looked up from the scenario side: give a scenario id, get its condition. Nothing answers the opposite question, such as which scenarios a given item or event opens, so a screen built around that content would have to scan the master rows itself. Please make it possible to ask for all scenarios opened by a release type, optionally narrowed to one content id. Results should come in master order, be empty when nothing matches, behave per type like the existing lookup, and never contradict it. Existing lookups must keep returning what they do today.

Today the only way into this master is GetByPK, which takes the first row whose ScenarioId equals values[0] and then switches on its Type to produce the object for that release type. That serves a caller who already holds a scenario, and PlayableEpisodeListData calls it exactly that way. A caller who starts from the content, say an item, has no entry point. It would have to load the rows, compare Type and ContentId by hand, and then find some way to get objects that behave properly for their type.

That last step is the real trap. The rows as loaded are plain base-class instances, and the header comment says the base class returns neutral defaults while the subclasses act for their release type. Several subclasses override CanRelease or the popup methods, so a screen that filtered the raw rows would get objects that compile and look right but never block a release and show nothing. The lookup therefore has to hand out converted rows, using the same mapping from Type to subclass as GetByPK.

The mapping sits inside GetByPK, after the row is found. One option is to call GetByPK again for each matching ScenarioId, but that searches the rows once more per result for a row I already have in hand. I prefer to let the mapping stand as a private static helper, convertByType, which takes the row as its parameter. Keeping the parameter named release means the switch and its comments stay as they are, including the handling of a missing row: null still counts as None and still comes back as null. GetByPK becomes the search followed by a call to the helper.

The new lookup is GetReleaseList, taking a ReleaseType and an optional content id. I make the content id a nullable int instead of treating 0 as "any", because 0 could be a value actually stored in a row and should then be matched literally. Leaving it out is useful in its own right. A note in the master says that which scout opens a scenario cannot be told from this data, so for Scout the sensible question is by type alone. Since ContentId now becomes something callers search by, I document on the property that its meaning depends on Type and that Scout is the exception.

Duplicates need a decision. GetByPK uses FirstOrDefault, so if a scenario ever has two rows, only the first counts. A simple filter over all rows could report a scenario through its second row, and the detail lookup would then show a different condition for it. To keep both directions in agreement I remember each ScenarioId as it is met and ignore later rows for it, and I do that before testing the condition. Testing first would let a second row through whenever the first one did not match, which is precisely the contradictory case.

Take three rows in this order: scenario 101 with Type Item, ContentId 30 and Num 5; scenario 102 with Type Item and ContentId 31; then a second row for 101 with Type Event and ContentId 7. GetByPK(101) finds the Item row today and finds the same one afterwards. Asking for Item with 30 gives one entry, scenario 101. Asking for Item with no content id gives 101 and then 102. Asking for Event with 7 gives an empty list, because the Event row is not the one GetByPK would use for 101.

The condition itself belongs on the row, so I add IsReleasedBy, which compares Type first and then ContentId when one is given. IsHidden is already that comparison for a single type, so it can be expressed through the same method. A row whose Type is Hidden still answers true and any other still answers false, since the content id is left out there. I make it a method with a parameter and not another property, so nothing that copies properties has a new one to deal with.

Types without a subclass need no special treatment. The comment at the end of the switch says None, Hidden and undefined values come back unconverted, and the list gives the same result: asking for Hidden returns base-class rows. The list is a fresh one on every call, so a caller may sort or trim it without disturbing whatever collection Load returns. When nothing matches it is empty and not null, so it can be looped over directly.

I use a plain loop instead of a grouping query. Grouping by ScenarioId and taking each first row would express the same rule, but the loop makes the order of the two checks obvious, and that order is what matters. The list and set types need System.Collections.Generic beside the existing Linq import, which FirstOrDefault still requires.

Tests should pin down the agreement between the two directions: for every entry returned, GetByPK on its ScenarioId yields the same runtime type and the same Id. Beyond that I want cases for a content id that matches nothing, an omitted content id, an explicit 0, a duplicated scenario whose second row alone matches, and the preserved master order. GetByPK with an unknown scenario id should still return null, and IsHidden deserves one check for a Hidden row and one for another type.

@@ -3,8 +3,12 @@
  * Type, copies it into a matching subclass through Convert. The virtual members (sprite index,
  * condition text, message, CanRelease, popups) then act for that release type, while the base
  * class returns neutral defaults.
+ *
+ * GetReleaseList goes the other way: it takes a release type, and optionally a ContentId, and
+ * returns every scenario opened by it, converted to the same subclasses as GetByPK.
  */
 using Master;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -34,6 +38,10 @@
 	public int Id { get; private set; }
 	public int ScenarioId { get; private set; }
 	public int Type { get; private set; }
+	/// <summary>
+	/// 解放条件の対象を示すID。何のIDかはTypeによって異なる
+	/// Scoutの場合、この値からどのスカウトかは判断できない
+	/// </summary>
 	public int ContentId { get; private set; }
 	public int Num { get; private set; }
 
@@ -45,6 +53,16 @@
 	public static ScenarioReleaseMaster GetByPK(params long[] values)
 	{
 		var release = MasterBase<ScenarioReleaseMaster>.Load().FirstOrDefault(d => d.ScenarioId == values[0]);
+		return convertByType(release);
+	}
+
+	/// <summary>
+	/// Typeに対応する派生クラスに変換する
+	/// </summary>
+	/// <returns>変換後のマスタ。releaseがnullの場合はnull</returns>
+	/// <param name="release">変換元の行</param>
+	private static ScenarioReleaseMaster convertByType(ScenarioReleaseMaster release)
+	{
 		// A missing row is treated as None, which skips every case below and returns null.
 		ReleaseType type = (ReleaseType)(release == null ? 0 : release.Type);
 		switch (type)
@@ -70,6 +88,33 @@
 	}
 
 	/// <summary>
+	/// 指定した条件で解放されるシナリオの一覧を、マスタの並び順で返す
+	/// </summary>
+	/// <returns>該当するマスタの一覧。該当がなければ空のリスト</returns>
+	/// <param name="type">解放条件の分類</param>
+	/// <param name="contentId">絞り込むContentId。省略時は分類のみで絞り込む</param>
+	public static List<ScenarioReleaseMaster> GetReleaseList(ReleaseType type, int? contentId = null)
+	{
+		var list = new List<ScenarioReleaseMaster>();
+		var checkedScenarioIds = new HashSet<int>();
+		foreach (var release in MasterBase<ScenarioReleaseMaster>.Load())
+		{
+			// GetByPK only uses the first row of a scenario, so later rows are ignored here too,
+			// even when the first one does not match.
+			if (!checkedScenarioIds.Add(release.ScenarioId))
+			{
+				continue;
+			}
+
+			if (release.IsReleasedBy(type, contentId))
+			{
+				list.Add(convertByType(release));
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// 解放条件の分類によって変化するスプライトのインデックスを返す
 	/// </summary>
 	public virtual int ReleaseSpriteIndex
@@ -88,7 +133,21 @@
 
 	public bool IsHidden
 	{
-		get { return Type == (int)ReleaseType.Hidden; }
+		get { return IsReleasedBy(ReleaseType.Hidden); }
+	}
+
+	/// <summary>
+	/// 指定した条件で解放されるシナリオかどうかを返す
+	/// </summary>
+	/// <param name="type">解放条件の分類</param>
+	/// <param name="contentId">対象のContentId。省略時は分類のみで判定する</param>
+	public bool IsReleasedBy(ReleaseType type, int? contentId = null)
+	{
+		if (Type != (int)type)
+		{
+			return false;
+		}
+		return !contentId.HasValue || ContentId == contentId.Value;
 	}
 
 	/// <summary>
